The mapping methods that add a readable "_CN" entry next to each coded field do not work for ExpandoObject records, although the comment on the cast names that type as a valid input. The cast succeeds, but as soon as a record holds a field known to FieldValueMap, writing the companion entry fails at run time. All four mapping methods should accept an ExpandoObject and fill in the "_CN" entries on that same record. Plain string-keyed dictionaries must keep getting exactly the entries they get today, including how null values and existing "_CN" entries are treated.

The four mapping methods all do the same thing. They cast the record to IDictionary<string, dynamic>, walk over a snapshot of its entries, and for each key that FieldValueMap knows in lower case they store the result of GetFieldValueByKey under the original key plus "_CN". The comment above the first cast says the record must be a string-keyed dictionary, "such as an ExpandoObject". So an ExpandoObject is not an odd input here; it is the one type the code names as its example.

The trouble is the local that receives the cast. It is declared as dynamic, so the interface type is lost the moment the value is assigned. The cast still checks that the record implements the interface, but everything done through that local afterwards is bound at run time against the actual class of the object. The enumeration escapes this because it casts back to IDictionary<string, dynamic> before calling ToList. The index assignment inside the loop does not cast back, and that is where it breaks.

ExpandoObject implements the string indexer of IDictionary<string, object> explicitly. An explicit interface member can be reached only through the interface, and the C# runtime binder does not consider it when it resolves an index assignment on a dynamic value. It looks for an accessible indexer on ExpandoObject itself, finds none, and throws a RuntimeBinderException. Dictionary<string, object> has a public indexer, so the same statement works there. That explains how the code can look right and behave well with one record type and fail with the other.

Take an ExpandoObject with one member, Psn_Type, set to "11", and assume FieldValueMap has the key "psn_type", as the existing comment's example suggests. Today the cast passes, the snapshot holds one pair, the lower-cased key is found, and GetFieldValueByKey is called with "psn_type" and "11". Then the assignment to "Psn_Type_CN" throws, and the record still has only Psn_Type. With the interface setter, the same steps end with the record holding Psn_Type and Psn_Type_CN, the latter being whatever GetFieldValueByKey returns for that pair.

Now take a Dictionary<string, object> with the same content. Today the runtime binder finds the public indexer and stores "Psn_Type_CN"; afterwards the interface setter stores the same value under the same key. The outcome is identical, which is what I need for callers that already pass plain dictionaries. An ExpandoObject whose keys are all unknown to FieldValueMap also behaves the same before and after, because the assignment is never reached. That makes the fault easy to miss: it depends on the record's contents as well as its type.

The smallest cure would be to retype the local in each of the four methods. I prefer not to stop there. The loops are the same statement for statement, and the mistake sits in every one of them, so four separate corrections leave four places where someone can write dynamic again. I put the loop into one private method, AddCodeTexts, whose parameter is typed as IDictionary<string, dynamic>. Each mapping method then only casts its record and passes it on, and the reason for the typed parameter is written down once.

I also considered copying the record into a new Dictionary<string, object> and writing there, which would avoid the binder problem too. It would be wrong here. The mapping methods return nothing, so their only effect is on the object they are given, and a copy would be thrown away with the companion entries in it. Catching the binder exception would be worse still, since it would hide the missing texts. Writing through the interface keeps the in-place behaviour and needs no fallback.

The cast stays in the mapping methods and not in the helper. Its result has the static type IDictionary<string, dynamic>, which is not itself dynamic, so the call to AddCodeTexts is bound at compile time and the parameter keeps its type all the way to the assignment. A record that is not a string-keyed dictionary still fails at the cast, as the comment there says. A null record still passes the cast and fails in ToList, just as it does now.

Inside the helper I keep the details that matter. The ToList snapshot has to stay, because adding keys while enumerating an ExpandoObject or a Dictionary is not safe. The lookup keeps using ToLower, while the stored key keeps the original casing. A null value still goes to GetFieldValueByKey as null through the null-conditional call, and an existing "_CN" entry is still overwritten. The lower-cased key goes into a local because it is needed twice; that does not alter what is looked up.

I make the helper an instance method and not a static one. The existing loops call GetFieldValueByKey without a qualifier from instance methods, and an instance helper can make that call on the same terms wherever the method is declared. The signatures of the four mapping methods do not move, so any place that passes them as delegates continues to compile. GuiZhouInpatientPlug and GzOrgYbMzYdPlug both derive from GzOrgYbPlug, so flows they inherit probably benefit without any work on their side.

There is one visible consequence to keep in mind. ExpandoObject records with coded fields now leave these methods with extra "_CN" members where there used to be an exception. That is the intended result, but if some caller catches the failure and goes on, or sends the whole record to a service after mapping, it will now see those members. Plain dictionaries already carry them, so this is probably harmless, though the callers still have to be checked for it.

A test should pin down the record type first: for each of the four methods, an ExpandoObject with one coded and one unknown field ends up with exactly one new entry, under the original casing plus "_CN". The same content in a Dictionary<string, object> should give the same keys and values. Two more cases are worth having on the ExpandoObject: a coded field whose value is null, which must be passed on without throwing, and a record that already has the "_CN" member, which must be replaced and not duplicated.

@@ -2,7 +2,9 @@
  * Helpers for the Guizhou medical-insurance plug-in, grouped in a nested cache class. Two methods
  * read a money value from a dynamic record's Fee or Amount member. Four mapping methods add a
  * readable companion entry for each coded field in a dynamic dictionary by looking the field up in
- * the shared FieldValueMap. A formatter joins a record's code and name.
+ * the shared FieldValueMap. They share one helper, which writes through the dictionary interface so
+ * that ExpandoObject records work as well as plain dictionaries. A formatter joins a record's code
+ * and name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,55 +48,57 @@
             {
                 // The record must be a string-keyed dictionary at run time, such as an
                 // ExpandoObject, or this cast throws.
-                dynamic dynamic = (IDictionary<string, dynamic>)f;
+                AddCodeTexts((IDictionary<string, dynamic>)f);
+            }
+
+
+            internal void MapReturnFieldValues(dynamic f)
+            {
+                // Same record requirement as in MapFieldValues.
+                AddCodeTexts((IDictionary<string, dynamic>)f);
+            }
+
+            internal void MapInputFieldValues(dynamic f)
+            {
+                // Same record requirement as in MapFieldValues.
+                AddCodeTexts((IDictionary<string, dynamic>)f);
+            }
+
+
+            internal void MapOutputFieldValues(dynamic f)
+            {
+                // Same record requirement as in MapFieldValues.
+                AddCodeTexts((IDictionary<string, dynamic>)f);
+            }
+
+
+            internal void HandleDataNode(DataNode dataNode)
+            {
+            }
+
+
+            /// <summary>
+            /// Adds a readable "_CN" companion entry to the record for every field that
+            /// FieldValueMap knows. The record itself is changed; nothing is copied.
+            /// </summary>
+            private void AddCodeTexts(IDictionary<string, dynamic> fields)
+            {
+                // Keep the parameter typed as the interface. ExpandoObject implements the string
+                // indexer only explicitly, so an index assignment through a dynamic variable
+                // fails on it at run time, while the interface setter works.
+                //
                 // ToList takes a snapshot, so adding the _CN entries inside the loop does not
                 // change the collection being enumerated.
-                foreach (KeyValuePair<string, object> keyValuePair in ((IDictionary<string, dynamic>)dynamic).ToList())
+                foreach (KeyValuePair<string, object> keyValuePair in fields.ToList())
                 {
                     // Lookup uses the lower-cased key, but the new entry keeps the original
                     // casing. For example, "Psn_Type" is looked up as "psn_type" and writes
                     // "Psn_Type_CN", replacing any existing value. A null value is passed on as
                     // null.
-                    if (GzOrgYbPlug.FieldValueMap.ContainsKey(keyValuePair.Key.ToLower()))
-                        dynamic[keyValuePair.Key + "_CN"] = GetFieldValueByKey(keyValuePair.Key.ToLower(), keyValuePair.Value?.ToString());
+                    string lookupKey = keyValuePair.Key.ToLower();
+                    if (GzOrgYbPlug.FieldValueMap.ContainsKey(lookupKey))
+                        fields[keyValuePair.Key + "_CN"] = GetFieldValueByKey(lookupKey, keyValuePair.Value?.ToString());
                 }
-            }
-
-
-            internal void MapReturnFieldValues(dynamic f)
-            {
-                dynamic dynamic = (IDictionary<string, dynamic>)f;
-                foreach (KeyValuePair<string, object> keyValuePair in ((IDictionary<string, dynamic>)dynamic).ToList())
-                {
-                    if (GzOrgYbPlug.FieldValueMap.ContainsKey(keyValuePair.Key.ToLower()))
-                        dynamic[keyValuePair.Key + "_CN"] = GetFieldValueByKey(keyValuePair.Key.ToLower(), keyValuePair.Value?.ToString());
-                }
-            }
-
-            internal void MapInputFieldValues(dynamic f)
-            {
-                dynamic dynamic = (IDictionary<string, dynamic>)f;
-                foreach (KeyValuePair<string, object> keyValuePair in ((IDictionary<string, dynamic>)dynamic).ToList())
-                {
-                    if (GzOrgYbPlug.FieldValueMap.ContainsKey(keyValuePair.Key.ToLower()))
-                        dynamic[keyValuePair.Key + "_CN"] = GetFieldValueByKey(keyValuePair.Key.ToLower(), keyValuePair.Value?.ToString());
-                }
-            }
-
-
-            internal void MapOutputFieldValues(dynamic f)
-            {
-                dynamic dynamic = (IDictionary<string, dynamic>)f;
-                foreach (KeyValuePair<string, object> keyValuePair in ((IDictionary<string, dynamic>)dynamic).ToList())
-                {
-                    if (GzOrgYbPlug.FieldValueMap.ContainsKey(keyValuePair.Key.ToLower()))
-                        dynamic[keyValuePair.Key + "_CN"] = GetFieldValueByKey(keyValuePair.Key.ToLower(), keyValuePair.Value?.ToString());
-                }
-            }
-
-
-            internal void HandleDataNode(DataNode dataNode)
-            {
             }
 
 
